The second intro page only really works with exactly two parts, although its parts are configured as an array. With a third entry, that part is never shown by the page, and the index markers drift away from what is on screen. With a single entry, the page fails as soon as it activates.

Designers should be able to configure one or more parts and have them shown in array order, with the marker on the visible part and a cycle ending after the last one. A trailing part should not need a clip root. Two-part pages must behave as they do today.

The page takes its parts as a serialized array, but everything that shows or hides them is written for exactly two. ActivatePart1 and DeactivatePart1 touch index 0 of Parts and rootOfGAFClips, ActivatePart2 and DeactivatePart2 touch index 1, and nothing reaches index 2. The array in the inspector promises a freedom that the code does not give.

The marker logic, on the other hand, is already general. It advances CurrentPart while CurrentPart + 1 is below TotalParts and otherwise returns to 0. TotalParts probably follows the length of Parts, so with three entries the marker counts to three while the visible content keeps alternating between two. That mismatch is the root of the problem: one half of the finish handler believes in N parts and the other half believes in two.

Taking three entries makes it concrete. At the first finish Parts[1] appears and the marker goes from 0 to 1, which is right. At the second finish the handler treats the cycle as over and shows Parts[0] again, yet 1 + 1 is below 3, so the marker goes to 2. When Parts[0] finishes once more, Parts[1] is shown and the marker falls back to 0. From the second finish through the fifth, the filled sprite points at the wrong part, and Parts[2] keeps whatever active state the scene gave it.

With one entry things are worse. Activation calls DeactivatePart2, which reads Parts[1] from an array of length 1 and throws an IndexOutOfRangeException. A single looping part is a sensible thing to configure, and the page cannot even open with it.

The handler also decides what to do from the concrete type of the sender: LPLIntroPage2Part1 means move on, LPLIntroPage2Part2 means the cycle is over. I could add a third type check and a third pair of helpers, but that only moves the limit by one and forces a new class for every extra part. What matters is the position of the finished part in the array, so I look the sender up in partControllers and work from that index. Two parts can then share a component type without confusing the page.

The lookup relies on each controller passing itself as the sender. The existing type checks suggest that this is so, since they expect the sender to be the part's own component, but it is worth checking in the part classes. It also relies on partControllers having the same order as Parts, which is probably how it is filled. A sender that is not among the controllers is ignored. At present such a sender would change no part but still push the marker forward, which is never useful.

Using CurrentPart alone to know which part finished would be shorter. I prefer the sender because it stays correct if a finish arrives out of turn. If Parts[0] reports a second finish while Parts[1] is already on screen, the present lines keep Parts[1] visible but wrap the marker from 1 to 0. With the index taken from the sender, the next part is 1 again and the marker stays at 1, in agreement with the screen.

Once the next index is known, the marker needs no arithmetic of its own. The handler computes nextPart, resets it to 0 when the last part has finished, and assigns it to CurrentPart at the end. With three parts the sequence is 0, 1, 2 and then 0, and the visible part follows exactly the same numbers. I keep the assignment as the last step, where the marker is updated today, so nothing that happens between showing the part and moving the marker sees a different order.

For two parts I want the same calls in the same order. When the first part finishes, it is hidden and then the second is shown, as now. When the second finishes, the animator plays Idle, Parts[0] is shown, and then Parts[1] is hidden, again as now. Showing the first part and hiding the later ones is also what activation does, so one helper, ShowFirstPart, can serve both places. In a longer page it also hides parts that are already hidden, which is harmless.

That helper settles the single-part case as well. Its loop starts at 1, so with one entry there is nothing to hide and the part stays visible at the end of a cycle. A careless version that shows index 0 and then hides the finished index would hide the only part the page has. The replay still comes from the fade-in exit calling Play on partControllers[0]; whether a part that was never hidden restarts cleanly from Play depends on that part and still has to be checked in a scene.

Starting the later parts needs a clear rule. The fade-in exit only plays the first controller, and the handler only activates the second part, so that one probably begins by itself when it becomes active. I keep that contract for every later part instead of calling Play from the page, because an extra call could start the existing second part twice. The rule belongs in the comment on Parts, since whoever adds a third entry has to know it.

The clip roots deserve some care. A scene that already holds three parts but only two rootOfGAFClips entries runs today, if badly, and an unconditional access at index 2 would turn that into an exception. So the shared helper touches a clip root only when the array is long enough, and trailing parts may go without one. Entries that do exist must still be assigned, exactly as for the first two now.

Deactivation has to cover the whole array too, otherwise leaving the page during the third part would leave it on screen. The header comment and the comment on m_uCurrentShowCount both speak of two parts or of the second part finishing, so they have to change with the behaviour; the counter still starts at 1 on activation and is still compared with repeatCount once per cycle. The parent intro hands itself to the page through SetParent, and I leave that method and the existing serialized field names alone, so scenes keep their configured values.

A test should drive the finish events with fake controllers for one, two and three parts, and after each event compare the active objects with CurrentPart. It should confirm that the three-part page ends a cycle only after index 2, that the one-part page activates and keeps its part visible, that a missing third clip root is tolerated, and that deactivation hides everything. The two-part case should also pin the order of showing and hiding, because that is what existing scenes depend on.

@@ -1,10 +1,11 @@
 /*
- * Loops the second intro page through its two parts a configured number of times, then asks the
- * parent intro for the next page. Each entry in Parts carries an IPlayable controller, and the
- * page listens to every controller's OnPlayFinish from activation to deactivation. As each part
- * finishes, the page swaps Parts[0] and Parts[1] along with their matching rootOfGAFClips entries.
- * It also moves the filled index sprite to the current part. The first part is started by the
- * Animator's fade-in state exit, not by activation itself.
+ * Loops the second intro page through its parts a configured number of times, then asks the parent
+ * intro for the next page. Each entry in Parts carries an IPlayable controller, and the page
+ * listens to every controller's OnPlayFinish from activation to deactivation. As each part
+ * finishes, the page hides it with its matching rootOfGAFClips entry and shows the next one in
+ * array order, going back to Parts[0] after the last. It also moves the filled index sprite to the
+ * current part. The first part is started by the Animator's fade-in state exit, not by activation
+ * itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,16 @@
     {
         [SerializeField]
         protected uint repeatCount;
+        /// <summary>
+        /// One or more parts in the order they are shown. The page calls Play only on the first
+        /// one; every later part has to start by itself when it is activated.
+        /// </summary>
         [SerializeField]
         protected GameObject[] Parts;
+        /// <summary>
+        /// Clip roots shown and hidden together with the part at the same index. The array may be
+        /// shorter than Parts; the parts past its end have no clip root.
+        /// </summary>
         [SerializeField]
         protected GameObject[] rootOfGAFClips;
         [SerializeField]
@@ -30,8 +39,8 @@
 
         protected LPLIntro cParent;
         /// <summary>
-        /// Counts cycles of both parts since activation; it is 1 right after OnActivate and is
-        /// compared with repeatCount each time the second part finishes.
+        /// Counts cycles through all parts since activation; it is 1 right after OnActivate and is
+        /// compared with repeatCount each time the last part finishes.
         /// </summary>
         int m_uCurrentShowCount;
         int m_uCurrentPart;
@@ -115,8 +124,7 @@
         {
             base.OnActivate();
 
-            ActivatePart1();
-            DeactivatePart2();
+            ShowFirstPart();
             
             // Each activation adds the handler once and OnDeactivate removes it once, so the two
             // must stay paired or a finish would be handled twice.
@@ -133,8 +141,7 @@
         {
             base.OnDeactivate();
 
-            DeactivatePart1();
-            DeactivatePart2();
+            HideAllParts();
 
             foreach (IPlayable playable in partControllers)
             {
@@ -170,16 +177,25 @@
 
         void OnEachPartPlayFinish(object sender, System.EventArgs e)
         {
-            if (sender is LPLIntroPage2Part1)
-            {
-                DeactivatePart1();
-                ActivatePart2();
-            }
-            else if (sender is LPLIntroPage2Part2)
-            {
+            // The position in the array decides what comes next, not the type of the sender, so
+            // several parts may use the same component.
+            int finishedPart = partControllers.IndexOf(sender as IPlayable);
+            if (finishedPart < 0)
+            {
+                return;
+            }
+
+            int nextPart = finishedPart + 1;
+            if (nextPart < TotalParts)
+            {
+                SetPartActive(finishedPart, false);
+                SetPartActive(nextPart, true);
+            }
+            else
+            {
+                nextPart = 0;
                 animator.Play("Idle");
-                ActivatePart1();
-                DeactivatePart2();
+                ShowFirstPart();
 
                 // With repeatCount 2, activation sets the count to 1, the first cycle's finish
                 // raises it to 2, and the second cycle's finish matches and moves on; with
@@ -195,16 +211,9 @@
                 }
             }
 
-            // Advances the marker with wraparound: with two parts, finishing part 1 moves
-            // CurrentPart from 0 to 1 and finishing part 2 moves it from 1 back to 0.
-            if (CurrentPart + 1 < TotalParts)
-            {
-                CurrentPart++;
-            }
-            else
-            {
-                CurrentPart = 0;
-            }
+            // Keeps the marker on the part that is now shown: with three parts CurrentPart goes
+            // 0, 1, 2 and then back to 0.
+            CurrentPart = nextPart;
         }
 
         void OnFadeInStateExit(object sender, System.EventArgs e)
@@ -212,28 +221,36 @@
             partControllers[0].Play();
         }
 
-        void ActivatePart1()
-        {
-            Parts[0].SetActive(true);
-            rootOfGAFClips[0].SetActive(true);
-        }
-
-        void DeactivatePart1()
-        {
-            Parts[0].SetActive(false);
-            rootOfGAFClips[0].SetActive(false);
-        }
-
-        void ActivatePart2()
-        {
-            Parts[1].SetActive(true);
-            rootOfGAFClips[1].SetActive(true);
-        }
-
-        void DeactivatePart2()
-        {
-            Parts[1].SetActive(false);
-            rootOfGAFClips[1].SetActive(false);
+        /// <summary>
+        /// Shows Parts[0] and hides every later part. With a single part there is nothing to hide,
+        /// so it stays visible when a cycle ends.
+        /// </summary>
+        void ShowFirstPart()
+        {
+            SetPartActive(0, true);
+            for (int i = 1; i < TotalParts; i++)
+            {
+                SetPartActive(i, false);
+            }
+        }
+
+        void HideAllParts()
+        {
+            for (int i = 0; i < TotalParts; i++)
+            {
+                SetPartActive(i, false);
+            }
+        }
+
+        void SetPartActive(int index, bool active)
+        {
+            Parts[index].SetActive(active);
+
+            // Parts past the end of rootOfGAFClips have no clip root to switch.
+            if (index < rootOfGAFClips.Length)
+            {
+                rootOfGAFClips[index].SetActive(active);
+            }
         }
     }
 }
